The bomb's damage always drops in a straight line from `Damage` at its centre to nothing at `DamageRange`. A target even slightly off centre loses damage, and one just inside the edge is barely scratched. A level designer can only raise `Damage` or widen `DamageRange`, which changes the whole blast. Please let two optional item properties shape it: `FullDamageRange`, the distance up to which damage stays full, and `EdgeDamage`, what is left at the edge. Out-of-bounds values should be limited to sensible ones, and bombs that set neither property must hurt exactly as they do today.

The damage a neighbour takes is worked out in one expression, `damage - (damage/damageRange)*dist`, inside the check that `dist` is less than `damageRange`. That is a straight line through two fixed points: `damage` at distance zero and zero at the range. Both ends are baked into the formula, so the only inputs a level can supply are the height of the line and its length. Nothing lets a designer say that the middle of the blast should hit at full strength, or that being caught at the fringe should still matter.

With `Damage` 100 and `DamageRange` 200, a target 50 away takes 75, one 125 away takes 37.5, and one just short of 200 takes practically nothing, all before armour. Full damage needs the two positions to coincide, which is unlikely for bodies with any size of their own. Raising `Damage` to compensate also raises every other point on the line, and widening `DamageRange` brings in targets that were safe before. Neither is a substitute for changing the shape.

I keep the linear form and move its two end points. Up to `FullDamageRange` the result is simply `damage`. Beyond it the line runs from `damage` at that distance down to `EdgeDamage` at `damageRange`. Choosing a different curve, such as a quadratic one, would also soften the centre, but it would be harder to tune from a level file and would offer no direct control over what happens at the edge. Two numbers in the same units as the existing properties are easy to reason about.

Take the same bomb with `FullDamageRange` 50 and `EdgeDamage` 20. The target at 50 now takes 100. At 125 it is 75 units into a 150 unit slope that loses 80 damage overall, so it takes 60 instead of 37.5. A target just inside 200 takes a little over 20. The cut-off itself does not move, because the surrounding `dist < damageRange` check remains, so a body at exactly 200 still takes nothing. With a non-zero edge value that makes a visible step at the boundary, which is the point of the option.

Both properties have to be optional, since existing levels do not define them. I read them with the form of `GetCustomProperty` that takes a default, and the default is 0 for each. With both at zero the slope is `(damage - 0)/(damageRange - 0)` multiplied by `dist - 0`, which is the present arithmetic term for term. I write it in that shape on purpose instead of normalising the distance to a fraction first: an equivalent rearrangement could round differently, and unchanged bombs should produce unchanged numbers. The 100 over 200 example still gives 75 at distance 50.

Bad values deserve a decision where they are read. A negative `FullDamageRange` would stretch the slope and leave even the centre below full damage, so it is raised to 0. One larger than `damageRange` is lowered to it, which means the whole blast does full damage. `EdgeDamage` is held between 0 and `damage`: a negative one would drive the result below zero near the edge and so presumably heal the target, while one above `damage` would make the fringe hurt more than the centre. `MathHelper.Clamp` covers both, and it comes from the XNA framework namespace the class already relies on for `Vector2` and `Color`.

The division looks risky when `fullDamageRange` equals `damageRange`, because the slope's length is then zero. It cannot be reached in that case. The calculation only runs for `dist < damageRange`, so every such distance is also at or below `fullDamageRange` and returns `damage` before the slope is computed. I want that reliance written next to the calculation, because it depends on the check at the call and on the limiting done in `Initialize`.

The calculation moves into a small private method that takes the distance. With a branch in it, it no longer reads well in the middle of the neighbour loop, and the armour lookup that follows can stay as it is: it works on whatever `damageTaken` holds. The order therefore remains falloff first, armour second, and `EdgeDamage` is a value before armour. An armoured target at the fringe can end up below it, and the comments should say so to avoid surprise when tuning.

Two existing comments stop being true in general. The description at the top says only that damage falls off linearly with distance, and the one beside the formula says a target at the edge takes about 0. Both need to describe the new shape. Nothing public changes, so the player code that calls `StartTimer` on the carried bomb is unaffected. The neighbour search probably works from the same `damageRange`, which keeps its value, so the set of bodies considered should not change either.

A test should pin the default case first: 100 and 200 with neither property set give 75 at distance 50. Next come the shaped values, 100 at 50 and 60 at 125, with an unarmoured target. Last are the limits: a `FullDamageRange` of 300 on a 200 range gives 100 at distance 199 without a division problem, and an `EdgeDamage` of 150 on a `Damage` of 100 gives a flat 100 throughout the range.

@@ -1,9 +1,10 @@
 /*
  * Timed bomb body: once StartTimer runs, each Update spins it and shifts its tint toward red until
  * the TTL timer completes, and then it detonates. Detonation gathers nearby bodies through the
- * nested filter, applies damage that falls off linearly with distance and is reduced by armour
- * against ArmorHitType, starts the explosion effect, and hands the item back to the pool. Faction,
- * materia cost and explosion come from attribute objects built in Initialize.
+ * nested filter, applies damage that is full up to FullDamageRange, falls off linearly from there
+ * to EdgeDamage at the end of DamageRange and is reduced by armour against ArmorHitType, starts the
+ * explosion effect, and hands the item back to the pool. Faction, materia cost and explosion come
+ * from attribute objects built in Initialize.
  */
 using Astralia.Ai;
 using Astralia.Attributes;
@@ -31,6 +32,16 @@
         /// The squared range lets the filter compare squared distances without a square root.
         /// </summary>
         private float damageRangeSquared;
+        /// <summary>
+        /// Distance up to which a target takes the whole damage; the falloff starts here. Always
+        /// between 0 and damageRange.
+        /// </summary>
+        private float fullDamageRange;
+        /// <summary>
+        /// Damage before armour that is left where the falloff reaches damageRange. Always between
+        /// 0 and damage.
+        /// </summary>
+        private float edgeDamage;
         private ExplosionAttribute explosionAttribute;
         private NeighboursFilter neighboursFilter;
         private float ttl;
@@ -53,6 +64,14 @@
             damage = Item.CustomProperties.GetCustomProperty<float>("Damage");
             damageRange = Item.CustomProperties.GetCustomProperty<float>("DamageRange");
             damageRangeSquared = damageRange*damageRange;
+
+            // Both are optional. Without them the damage falls from the centre down to 0 at the
+            // edge. Values out of bounds are limited, so the falloff never rises with distance.
+            fullDamageRange = MathHelper.Clamp(
+                Item.GetCustomProperty<float>("FullDamageRange", 0f), 0f, damageRange);
+            edgeDamage = MathHelper.Clamp(
+                Item.GetCustomProperty<float>("EdgeDamage", 0f), 0f, damage);
+
             armorHitType = Item.CustomProperties.GetCustomProperty<string>("ArmorHitType");
 
             // Spin speed per second, 0.2 when the property is absent.
@@ -137,9 +156,9 @@
                 float dist = toEnemy.Length();
                 if (dist < damageRange)
                 {
-                    // Linear falloff: with damage 100 and range 200, a target 50 away takes 75,
-                    // and one at the edge takes about 0; armour against the hit type takes its share.
-                    float damageTaken = damage - (damage/damageRange)*dist;
+                    // The distance decides the damage first; armour against the hit type then takes
+                    // its share, so an armoured target can end up below the edge damage.
+                    float damageTaken = GetDamageAtDistance(dist);
                     float armor;
                     // An armour table without this hit type leaves armor at 0, so the full falloff
                     // damage applies; armour of 0.25 would cut it to 75%.
@@ -152,6 +171,23 @@
 
             Item.Layer.Remove(Item);
             ItemPool.ReleaseItem(Item);
+        }
+
+        /// <summary>
+        /// Damage before armour for a target at the given distance, which must be less than
+        /// damageRange. With damage 100 and range 200, a target 50 away takes 75; with a full damage
+        /// range of 50 and an edge damage of 20 it takes 100, and one 125 away takes 60.
+        /// </summary>
+        private float GetDamageAtDistance(float dist)
+        {
+            if (dist <= fullDamageRange)
+            {
+                return damage;
+            }
+
+            // Here fullDamageRange < dist < damageRange, so the divisor is never 0.
+            float damageLossPerUnit = (damage - edgeDamage)/(damageRange - fullDamageRange);
+            return damage - damageLossPerUnit*(dist - fullDamageRange);
         }
 
         public override void OnFetch()
